Once Buttercup comes back from a resurrection she can be killed again at once. An eel that is already mid-attack near her can take another heart in the same instant she reappears, while the heart is still fading out over her. That feels unfair and can drain several hearts in a row. Designers should be able to set, per Buttercup in the inspector, a short period after each resurrection during which eel bites are ignored. Other code should be able to ask whether that period is running. Existing scenes must behave as they do today until someone sets a value.

Today, ResurrectionAction tweens the resurrect heart up in size and then calls ResetLogic. ResetLogic sets Alive back to true, shows the swim sprite and hides the die sprite and the heart. The coroutine then shows the heart again and fades it out over 0.25 seconds. From the moment ResetLogic runs, OnTriggerEnter2D only checks Alive, the "Eel Mouth" tag and whether the eel is attacking. So an eel whose mouth enters her collider right then costs a heart. Nothing protects the player in the moments after a resurrection.

Example: a grace time of 1.5 seconds, with ResetLogic running inside the resurrection at Time.time 20.0. An eel mouth overlap at 20.3 currently swaps to the die sprite, plays the die sound, calls DecreaseHearts and sets the eel idle. With the option, the grace runs until 21.5. The overlap at 20.3 is ignored, and one at 21.6 counts as before.

I want a public inspector field, ResurrectGraceTime, and a read-only public Invulnerable property. Other code, such as the eel logic or a blink effect later, can query the property. I store the end of the grace period as a point in Time.time rather than counting a timer down. A countdown needs an Update method. GBMonoBehaviour probably defines some of the Unity callbacks already, as the `new void Reset()` here suggests, so adding Update risks hiding a base member. A timestamp comparison avoids that. It also keeps the check to a single comparison in OnTriggerEnter2D. Because Time.time is scaled time, the grace also pauses while the game is paused, which seems right.

I do not reuse Alive for this. Alive stays true during the grace period on purpose. The eel enemy reads Buttercup.Alive to decide whether to attack and to rotate towards her. Turning Alive off would freeze the eels' targeting and change their behaviour, which this task does not ask for. A separate flag leaves the eels working as they do now.

Where to start the grace matters. ResetLogic is the general "put her back to swimming" call, probably also used at round start. It should clear any leftover grace so a plain reset never inherits protection, so it sets GraceEndTime to 0. The resurrection path then starts the grace right after its ResetLogic call, since doing it before would be wiped. Time.time is never negative, so an end time of 0 is never greater than the current time and means "not invulnerable". I clamp the field with Mathf.Max so a negative value in the inspector behaves like zero.

The default is 0. With that value, GraceEndTime equals Time.time at the moment of resurrection. The check `Time.time < GraceEndTime` is then false in that frame and every later one, so existing scenes, including the test scene that only sets the two audio clips, behave exactly as today.

There are some edge cases. When a bite is ignored during the grace, I leave the eel alone rather than calling SetIdle. The eel did not land anything, and its attack probably ends on its own. OnTriggerEnter2D only fires when an overlap begins. So a mouth that entered during the grace and is still overlapping when the grace ends will not count until it leaves and comes back. For a short window that is acceptable and arguably kinder. I update the comment in OnTriggerEnter2D to explain the extra check. The comment about ResetLogic in the coroutine still holds, and I add a note on why the grace starts after that call.

A test should build a Buttercup with ResurrectGraceTime set. It should run the resurrection and check that Invulnerable is true right after ResetLogic inside it. It should fire an attacking eel mouth trigger and assert that no heart is lost and Alive stays true. Then, once Time.time passes the end, it should check that Invulnerable is false and that a new trigger kills her. A second case should confirm that with the default 0 the first trigger after resurrection still kills, and that calling ResetLogic alone never makes her invulnerable.

@@ -21,6 +21,27 @@
 
         public AudioClip ButtercupDieSound;
         public AudioClip ButtercupResurrectSound;
+
+        /// <summary>
+        /// Seconds after a resurrection during which eel bites are ignored, so an eel that is
+        /// already attacking nearby cannot take another heart straight away. Zero turns it off.
+        /// </summary>
+        public float ResurrectGraceTime = 0.0f;
+
+        /// <summary>
+        /// True while the grace time after a resurrection is still running. Alive stays true
+        /// during that time, so eels keep targeting Buttercup as usual.
+        /// </summary>
+        public bool Invulnerable
+        {
+            get { return Time.time < GraceEndTime; }
+        }
+
+        float GraceEndTime
+        {
+            get;
+            set;
+        }
 
         GameObject SwimSprite
         {
@@ -54,6 +75,8 @@
         public void ResetLogic()
         {
             Alive = true;
+            // A plain reset, such as at the start of a round, gives no grace time.
+            GraceEndTime = 0.0f;
 
             SwimSprite = gameObject.FindChild("Position/Swim");
             SwimSprite.ForceSetActive(true);
@@ -97,6 +120,8 @@
             // ResetLogic hides the heart and sets Alive to true again. The next line shows the
             // heart again so that its fade-out can be seen over the swimming sprite.
             ResetLogic();
+            // ResetLogic clears the grace time, so it is started only after that call.
+            GraceEndTime = Time.time + Mathf.Max(0.0f, ResurrectGraceTime);
             ResurrectHeart.SetActive(true);
             yield return GBTween.FadeOut(ResurrectHeart,0.25f);
             ResurrectHeart.SetActive(false);
@@ -105,7 +130,9 @@
         void OnTriggerEnter2D(Collider2D collider)
         {
             // The Alive check stops a second overlap while already dead from taking another heart.
-            if (Alive && collider.tag == "Eel Mouth")
+            // The Invulnerable check ignores overlaps during the grace time after a resurrection;
+            // the eel is then left attacking, since its bite did not land.
+            if (Alive && !Invulnerable && collider.tag == "Eel Mouth")
             {
                 // Eel mouth is part of 'Attacking' state, and when
                 // it overlaps ButtercupSwim sprite collider
